Drawing a ConnectorShape2 whose start or end point holds fewer than two values throws, and NaN or infinite coordinates go straight to the canvas. Such a line should be left undrawn without an exception, so one malformed point does not interrupt rendering. Valid lines must draw as before.

Accept checks that boundingBox, startPoint and endPoint are set, but it never checks what the two point bindings contain. It takes the float arrays from GetPointValues and reads indexes 0 and 1 of each. A set binding therefore counts as a usable point, even if its array is too short or its numbers describe no position. The graph decoder maps 159 to this type, so the bindings probably come from decoded data, where a damaged point is possible.

With start {10, 20} and end {30}, the present code throws IndexOutOfRangeException on end[1]. With start {NaN, 5} and end {30, 40}, it builds a PointF containing NaN and passes it to DrawLine; how the canvas reacts to that still has to be checked, but no meaningful line can result. With the new check, both inputs return from Accept before DrawLine is called. Start {10, 20} with end {30, 40} still reaches the same DrawLine call with the same arguments.

I skip the line because Accept already does that when a binding is missing, and a point without a position is much the same case. Substituting 0 for a bad coordinate would draw a line that the data never described. Rejecting the binding in ApplyAttribute would be worse, since the shape would then lose a value it was given, and the problem only matters when drawing. The check belongs after both arrays have been read, and one private helper can serve both points.

An array with more than two values stays acceptable, because only the first two are used, so the helper tests for a minimum length and looks at those two alone. Negative coordinates and identical start and end points are finite, so they still go to the canvas. Tests should pin down a short array, NaN and infinity for each point in turn, expecting no DrawLine call and no exception, plus an ordinary line and a three-value point that are still drawn.

@@ -15,6 +15,10 @@
             System.Drawing.RectangleF rect = GraphicsObjectBase.ClampRectangle(GraphicsObjectBase.GetRectValues(boundingBox), context.GetGraphics());
             float[] start = GraphicsObjectBase.GetPointValues(startPoint);
             float[] end = GraphicsObjectBase.GetPointValues(endPoint);
+            // A malformed point has no position, so the line is skipped as it is for a missing binding.
+            if (!IsDrawablePoint(start) || !IsDrawablePoint(end)) {
+                return;
+            }
             ((IGraphicsCanvas)(object)context.GetGraphics()).DrawLine(rect, new System.Drawing.PointF(start[0], start[1]), new System.Drawing.PointF(end[0], end[1]), true);
         }
     }
@@ -44,6 +48,21 @@
             endPoint = binding;
         }
     }
+    /// <summary>
+    /// True when the values hold at least an x and a y and both are finite numbers. Any values after
+    /// the first two are ignored, because Accept does not read them.
+    /// </summary>
+    private static bool IsDrawablePoint(float[] values) {
+        if (values.Length < 2) {
+            return false;
+        }
+        for (int i = 0; i < 2; i++) {
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
     public NodeBinding2 GetBoundingBox() {
         return boundingBox;
     }
